The enum helper class says it provides validation and conversion for enum values, but it offers no way to check whether a name or number is valid for an enum. It also cannot turn a stored integer back into an entry. On top of that, the value lookup that takes a result type only works when that type is exactly the enum's underlying type. Asking for a `long` from an `int`-backed enum fails with a cast error. Callers need to validate names and numbers, convert integers to entries with a clear error for undefined values, and read values as any numeric type.

The class is a thin layer over `System.Enum`. `GetEntry<T>(string)` parses a name case-insensitively. `GetEntries`, `GetNames` and `GetName` list or look up entries. `GetValue<T, R>` parses a name and casts the result with `(R)Enum.Parse(typeof(T), text)`. The class summary promises validation and conversion, but the number-to-entry direction does not exist. Nothing checks whether input is valid, and nothing turns a number back into an entry.

`GetValue<T, R>` has a subtler problem. `Enum.Parse` returns the entry boxed as the enum type T. The `(R)` cast on that object is an unbox, not a numeric conversion. The runtime allows unboxing a boxed enum only to the enum type itself or to its exact underlying type. For an `int`-backed enum, `GetValue<T, int>` works, and that is the path `GetValue<T>(string)` uses. `GetValue<T, long>` or `GetValue<T, byte>` on the same enum throws `InvalidCastException`, even though the value fits easily. The generic parameter R suggests "any numeric type", but only one type actually works for each enum.

For the conversion I keep `Enum.Parse` exactly as it is, so parsing rules, case sensitivity and the exceptions for unknown names do not change. Only the step after parsing changes. If the parsed object already is an R, it is returned directly. That covers R being T itself, `Enum`, or `object`. Otherwise it goes through `Convert.ChangeType` with the invariant culture. Enums implement `IConvertible`, so this performs a real numeric conversion. I considered asking `Enum.GetUnderlyingType` and branching on it, but `Convert.ChangeType` already handles every numeric pairing and needs no table. The invariant culture keeps the result independent of thread culture, which needs the `System.Globalization` import.

Take an `int`-backed enum with entries A = 0 and B = 1:
- `GetValue<T, int>("B")` returns 1 today and still returns 1. The boxed entry is not an `int`, so it takes the conversion path, `Enum`'s `ToInt32` yields 1, and the unbox of a boxed `int` to `int` succeeds.
- `GetValue<T, long>("B")` throws `InvalidCastException` today and returns 1L afterwards.
- A value that does not fit R, such as a negative entry requested as `uint`, now surfaces as the `OverflowException` from `Convert`. I accept that, because it is a meaningful failure rather than an arbitrary one.

For the reverse direction I add an overload `GetEntry<T>(int value)`. It builds the entry with `Enum.ToObject`, which copes with any underlying type. It then checks `Enum.IsDefined` on that typed object. Passing the raw `int` to `IsDefined` would throw an `ArgumentException` for enums whose underlying type is not `int`. An undefined value raises `ArgumentOutOfRangeException`, carrying the parameter name, the offending value and the enum's type name. I chose that over silently returning an unnamed numeric entry, because a value outside the enum read back from stored data is usually a mistake the caller wants to know about. One consequence follows: combinations of `[Flags]` bits that are not declared as their own entry are rejected. The doc comment states this. The overload cannot clash with the string version for existing callers, since a string argument still binds to `GetEntry<T>(string)`.

Validation gets two `IsDefined<T>` methods. The integer form uses the same `Enum.ToObject` plus `Enum.IsDefined` pair as the new `GetEntry`, so the check and the conversion agree exactly. The string form compares against `GetNames<T>()` with `StringComparison.OrdinalIgnoreCase`, matching the `ignoreCase: true` that `GetEntry<T>(string)` passes to `Enum.Parse`.

I deliberately do not run the string check through `Enum.Parse` inside a try/catch. `Parse` also accepts numeric strings like "7" and comma-separated lists. That would make the check answer a looser question than "is this a declared name". The doc comment says it checks a single name. A null or whitespace-only text returns false instead of throwing, since it is simply not a name.

Nothing else in the class needs to move. `GetValue<T>(string)` keeps delegating to `GetValue<T, int>`, and its results are unchanged for every call that works today. `GetEntry<T>(string)`, `GetEntries`, `GetNames` and `GetName` are untouched. The `R` type parameter's doc comment currently says "Value of the enum", which describes the wrong thing. It becomes the type the value is returned as.

Tests should cover these cases:
- `GetValue<T, long>` and `GetValue<T, byte>` against an `int`-backed enum return the right numbers.
- `GetValue<T, int>` still matches today's output, and `GetValue<T, T>` returns the entry itself.
- `GetEntry<T>(1)` returns B, and `GetEntry<T>(7)` throws `ArgumentOutOfRangeException` with `ParamName` equal to "value".
- `IsDefined<T>("b")` is true, while `IsDefined<T>("1")`, `IsDefined<T>(null)` and `IsDefined<T>(7)` are false.
- An enum with a `byte` underlying type does not throw from `IsDefined<T>(int)` or from the `GetEntry<T>(int)` overload.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Talnelia.Licensing.Classes
@@ -18,6 +19,24 @@
         public static T GetEntry<T>(string text)
         {
             return (T)Enum.Parse(typeof(T), text, true);
+        }
+
+        /// <summary>
+        /// Get an entry from an enum based on its integer value.
+        /// Only values declared in the enum are accepted; undeclared flag combinations are rejected.
+        /// </summary>
+        /// <typeparam name="T">Enum type.</typeparam>
+        /// <param name="value">Integer value of the enum.</param>
+        /// <returns>Enum value specified by number.</returns>
+        public static T GetEntry<T>(int value)
+        {
+            Type type = typeof(T);
+            object entry = Enum.ToObject(type, value);
+            if (!Enum.IsDefined(type, entry))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not defined by " + type.Name + ".");
+            }
+            return (T)entry;
         }
 
         /// <summary>
@@ -52,6 +71,33 @@
         }
 
         /// <summary>
+        /// Check whether a single name, ignoring case, is declared in an enum.
+        /// </summary>
+        /// <typeparam name="T">Enum type.</typeparam>
+        /// <param name="text">Name of the enum.</param>
+        /// <returns>True if the name is declared in the enum.</returns>
+        public static bool IsDefined<T>(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return GetNames<T>().Any(name => string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Check whether an integer value is declared in an enum.
+        /// </summary>
+        /// <typeparam name="T">Enum type.</typeparam>
+        /// <param name="value">Integer value of the enum.</param>
+        /// <returns>True if the value is declared in the enum.</returns>
+        public static bool IsDefined<T>(int value)
+        {
+            Type type = typeof(T);
+            return Enum.IsDefined(type, Enum.ToObject(type, value));
+        }
+
+        /// <summary>
         /// Get the integer value of an enum.
         /// </summary>
         /// <typeparam name="T">Enum type.</typeparam>
@@ -66,12 +112,17 @@
         /// Get the value of an enum.
         /// </summary>
         /// <typeparam name="T">Enum type.</typeparam>
-        /// <typeparam name="R">Value of the enum.</typeparam>
+        /// <typeparam name="R">Type to return the value of the enum as, such as any numeric type.</typeparam>
         /// <param name="text">Name of the enum.</param>
         /// <returns>The value of an enum.</returns>
         public static R GetValue<T, R>(string text)
         {
-            return (R)Enum.Parse(typeof(T), text);
+            object entry = Enum.Parse(typeof(T), text);
+            if (entry is R)
+            {
+                return (R)entry;
+            }
+            return (R)Convert.ChangeType(entry, typeof(R), CultureInfo.InvariantCulture);
         }
     }
 }
